Importing a patch from an Excel workbook only works when the patch is on the first worksheet. Many workbooks open with a cover, notes or empty template page, and those are refused with "No header row found", or give an empty import, although the patch is on the next tab. The import should find the patch on whichever worksheet holds it, in workbook order, and prefer a sheet with fixture rows over one with only a header. Hidden worksheets after the first should not be picked up. Workbooks and CSV files that import today must give the same result, and the present error stays when no sheet qualifies.

The Excel branch takes `workbook.Worksheets.First()` and turns that one worksheet into numbered rows. `Read` then walks those rows looking for one that `FixturePatchColumns` accepts as a header, and if none is accepted it throws the "No header row found" error. The other tabs are never opened, so the search for a header is generous within a sheet, skipping title rows, but blind to everything beyond the first tab.

That is awkward because the reader is already built around the idea that the table may not start at the top. A title above the header is fine; the same title on its own tab is fatal. The message makes it worse: it tells the user that the sheet needs a Name column with Start Ch, and the user may be looking at exactly such a sheet, one tab along. The only way out is to reorder the workbook or save the tab separately.

Take a workbook whose first tab, Notes, has the single cell "Summer show", and whose second tab, Patch, has Name and Start Ch in row 1, then "Wash 1" with 1 and "Wash 2" with 11. Under the present lines only the Notes row is tried, `IsHeaderRow` presumably rejects it, and the import ends in the exception. Under the new lines Notes gives no table, Patch is tried next, its first row is accepted by the rule the message states, and the result holds two data rows with sheet rows 2 and 3.

A second case needs a decision: the first tab is an untouched template, with the header in row 1 and nothing below, and the filled copy is on the second tab. Today the header is accepted and the caller receives a sheet without rows, which is of no use to anyone. Stopping at the first header would leave that as it is. So I let a table with at least one data row win over one that has only a header, and I remember the first header-only table as a fallback. If every tab is header-only, the caller still gets the first of them, as now, instead of a new error.

The shape I want is a sequence of tables, each table being the list of numbered rows that the readers already produce. A text file gives exactly one; a workbook gives one for each worksheet worth trying. `Read` loops over the sequence and picks, and the existing search for a header within one table moves into its own method, `ReadTable`, which returns null where it used to throw. The search itself does not need to change, and the error moves to the only place that knows all tables have been tried.

I considered joining the rows of all worksheets into one long list, which would leave `Read` almost untouched. That does not work well: row numbers restart on every tab, and the data rows are told apart from the header by line number, so a title on a later tab could count as coming before the header of an earlier one. It would also read a second tab under the first tab's column mapping. Merging several patches into a single import is a different feature, and picking one sheet is the smaller promise.

The workbook reader should be lazy. `GetFormattedString` on a cell may have to work out a formula, and a calculation tab at the back of a workbook could be slow or fail there. Today such a tab does no harm because it is never touched. With an iterator, the worksheets after the chosen one are still never touched, so a workbook whose first tab holds a filled patch follows the same path as before. Returning from inside the loop disposes the iterator, and with it the `XLWorkbook`. The enumeration also ends before `Read` returns, which matters because `ReadAndMatchAsync` closes its stream straight afterwards.

Hidden tabs need a rule. A hidden sheet is often a lookup list or an old copy, and importing fixtures from a tab the user cannot see in Excel would be a nasty surprise. So later worksheets are tried only when their `Visibility` is `Visible`. The first worksheet is exempt, because it is read today whether or not it is hidden, and a file that imports now should keep importing. It is a slightly uneven rule, so it deserves a comment where it is applied.

There are a few smaller edges. An empty tab has no used column and gives an empty table, which `ReadTable` answers with null, so the search moves on. A workbook with no worksheets at all would make `First()` throw an exception that means nothing to a user; with a loop it simply gives no tables and ends in the ordinary header error. An unsupported extension still throws its own message from the switch, before any table is read. For a CSV file there is one table, so the choice between tables never arises and both the result and the error text stay as they are.

The signature of `Read` stays put: the website controller calls it directly with a memory stream and the file name, and it also goes through `ReadAndMatchAsync`. Both gain the wider search without any work on their side. One thing the change does not solve is that a row number no longer says which tab it belongs to. Any message that quotes the row probably shows only the number, and naming the tab would need a place for it on `FixturePatchSheet`, which I leave for later.

The comments need care as well. The overview at the top and the class summary describe a single run of rows, and the note in the CSV reader says that `Read` finds the header and compares line numbers, which becomes the job of `ReadTable`. The remark that only the first worksheet is read becomes false and has to go. The preference for a sheet with rows belongs in the documentation of `Read`, since it decides what a caller receives.

Tests can build small workbooks in memory with ClosedXML. They should pin down a notes tab before the patch, a header-only tab before a filled one, two header-only tabs giving the first, and two filled tabs also giving the first. A patch on a hidden second tab should end in the header error, while one on a hidden first tab should still be read. A CSV with title rows above its header, and one with no header at all, guard the text path.

@@ -1,6 +1,8 @@
 /*
- * Read turns the file into numbered rows of cell text according to its extension, takes the first
- * row accepted as a header, and gathers every later row with any text into a FixturePatchSheet.
+ * Read turns the file into tables of numbered rows of cell text according to its extension: one
+ * table for a text file, one per worksheet for a workbook. Within a table, ReadTable takes the
+ * first row accepted as a header and gathers every later row with any text into a
+ * FixturePatchSheet; Read returns the first such sheet that has rows.
  * ReadAndMatchAsync then closes the stream, loads the stored profiles, fixtures, zones and outputs
  * into an import context, and hands sheet, context and options to FixturePatchImporter for
  * matching.
@@ -22,21 +24,50 @@
 /// <summary>
 /// Reads a patch sheet from a CSV or Excel file: the first row that <see cref="FixturePatchColumns"/>
 /// recognizes as a header starts the data, so title rows above it (as the export writes) are skipped.
+/// In a workbook, worksheets without such a row (a cover or notes page) are skipped as well.
 /// </summary>
 public static class FixturePatchReader
 {
+    /// <summary>
+    /// Reads the first table in the file that has a header and data rows. When no table has data
+    /// rows, the first one with a header is returned without rows.
+    /// </summary>
     public static FixturePatchSheet Read(Stream stream, string fileName)
     {
         // A null name is treated as empty, which has no extension and so ends in the user-facing
         // error; lowercasing lets ".CSV" or ".XLSX" through.
         var extension = Path.GetExtension(fileName ?? string.Empty).ToLowerInvariant();
-        var lines = extension switch
+        IEnumerable<List<(int Line, List<string> Cells)>> tables = extension switch
         {
-            ".csv" or ".txt" => ReadCsv(stream),
+            ".csv" or ".txt" => new[] { ReadCsv(stream) },
             ".xlsx" or ".xlsm" => ReadXlsx(stream),
             _ => throw new UserFacingException("Choose a CSV or Excel (.xlsx) file to import."),
         };
 
+        // A header without data may be an unused template page, so it is only a fallback for
+        // the case that no later table has rows.
+        FixturePatchSheet headerOnly = null;
+        foreach (var table in tables)
+        {
+            var sheet = ReadTable(table);
+            if (sheet == null)
+                continue;
+
+            // Returning here also ends the enumeration, so later worksheets are never read.
+            if (sheet.Rows.Any())
+                return sheet;
+
+            headerOnly ??= sheet;
+        }
+
+        // Thrown when no table has a header row, including an empty file or workbook.
+        return headerOnly
+            ?? throw new UserFacingException("No header row found. The sheet needs a Name column with Start Ch (or Patch), or a Code column.");
+    }
+
+    /// <summary>Finds the header in one table and gathers the rows below it; null when there is no header.</summary>
+    private static FixturePatchSheet ReadTable(List<(int Line, List<string> Cells)> lines)
+    {
         // Rows are tried as headers in sheet order and the first accepted one wins; later
         // header-like rows are read as data.
         foreach (var (line, cells) in lines)
@@ -60,8 +91,8 @@
             return sheet;
         }
 
-        // Reached when no row qualifies, including an empty file or sheet.
-        throw new UserFacingException("No header row found. The sheet needs a Name column with Start Ch (or Patch), or a Code column.");
+        // Reached when no row qualifies, including an empty table.
+        return null;
     }
 
     /// <summary>Reads the sheet and matches it against the stored profiles, fixtures, zones and outputs.</summary>
@@ -98,20 +129,36 @@
             var cells = new List<string>(reader.FieldCount);
             for (var i = 0; i < reader.FieldCount; i++)
                 cells.Add(reader.GetString(i));
-            // HasHeader is false so the header row arrives as data for Read to find, and each row
-            // keeps the reader's line number so Read can tell which rows follow the header.
+            // HasHeader is false so the header row arrives as data for ReadTable to find, and each
+            // row keeps the reader's line number so ReadTable can tell which rows follow the header.
             lines.Add(((int)reader.LineNumber, cells));
         }
 
         return lines;
     }
 
-    private static List<(int Line, List<string> Cells)> ReadXlsx(Stream stream)
+    /// <summary>
+    /// Yields one table per worksheet in workbook order. Each worksheet is read only when the caller
+    /// asks for it, and the workbook stays open until the enumeration ends.
+    /// </summary>
+    private static IEnumerable<List<(int Line, List<string> Cells)>> ReadXlsx(Stream stream)
+    {
+        using var workbook = new XLWorkbook(stream);
+        var isFirst = true;
+        foreach (var worksheet in workbook.Worksheets)
+        {
+            // The first worksheet is always tried. Later ones are tried only when visible, so that
+            // nothing is imported from a hidden lookup list or old copy the user does not see.
+            if (isFirst || worksheet.Visibility == XLWorksheetVisibility.Visible)
+                yield return ReadWorksheet(worksheet);
+
+            isFirst = false;
+        }
+    }
+
+    private static List<(int Line, List<string> Cells)> ReadWorksheet(IXLWorksheet worksheet)
     {
         var lines = new List<(int, List<string>)>();
-        using var workbook = new XLWorkbook(stream);
-        // Only the first worksheet is read.
-        var worksheet = workbook.Worksheets.First();
         // The last used column of the whole sheet sets the width, so every row gets the same
         // number of cells, blanks as empty strings; an empty sheet gives 0 and yields no rows.
         var lastColumn = worksheet.LastColumnUsed()?.ColumnNumber() ?? 0;
